The status table only answers questions about one level at a time: the value at a level, or the money or crystal cost of a single step. An upgrade screen that wants to preview several levels at once has to loop on its own. It also has to remember the per-type caps in MAX_STATUS_LV and work out how crystal costs add up.

The table should support multi-level planning directly:
- the stat gain between two levels, for both character and domestic types;
- the total money and crystal cost between two levels, with steps past the domestic cap ignored;
- whether a level is already capped;
- how far a given amount of money reaches.

A table built with the constructor must also answer Large instead of throwing.

Today the table exposes a value lookup per status and two single-step cost queries. GetUpdateCostMoney prices one level-up from a given index: a base of 100 plus UpgradeCostUp per index, plus surcharges that depend on the domestic type. GetUpdateCostCristal converts that one price into crystals. It truncates through Niwatower.Cristal2Money and raises anything at or below zero to 1. Both queries look at one index and nothing else. Neither of them knows about MAX_STATUS_LV, the per-type domestic cap.

The upgrade UI already calls these per level, casting an int level to BaseIndex. StageSetting separately refuses a domestic level-up unless the current level is below MAX_STATUS_LV for that type. So the cap rule lives with the callers, and every caller that wants to show "upgrade three times" has to repeat three things. It must loop over the steps, stop at the cap, and decide how to total crystals. The per-step clamp to 1 makes that last part easy to get wrong: summing money first and converting once gives a different, smaller answer than summing the per-step crystal prices. Only the per-step sum matches what the player actually pays one level at a time.

I want these answers to come from the table itself, because the table owns the cost formula. The first addition is a pair of range cost queries for domestic types, taking a start level and a target level as ints. They use int rather than BaseIndex because the reachable top level can equal the cap itself: 99 for Traning and Defense, which is BaseIndex.Num, one past the last enum member. Callers already hold levels as ints and cast them, so ints fit how the data is stored.

Each range query walks the steps from the start level up to, but not including, the smaller of the target and GetDomesticMaxLevel(type). It adds the existing single-step price for each step. This reuses GetUpdateCostMoney and GetUpdateCostCristal unchanged, so the surcharges and the crystal clamp stay defined in one place. A start below 0 is counted from 0, since no stored level is negative. A target at or below the start yields 0 because the loop never runs.

Here is a concrete case. Farming from level 9 to 11 is two steps. The step at index 9 costs 100 + 450 + 300 = 850, because index 9 passes the 5 threshold but not the 10 one. The step at index 10 costs 2100, the figure the existing comment gives. The range total is 2950.

Now take Factory, whose cap is 25, from 24 to 30. The loop end becomes min(30, 25) = 25, so only the step at index 24 counts: 100 + 1200 + 300 + 600 = 2200. A caller looping naively from 24 to 29 today would add five more prices for steps that StageSetting will never allow.

For the crystal total I deliberately sum GetUpdateCostCristal per step rather than converting the money total once. Each step is clamped to at least 1 and truncated on its own. The per-step sum is what the player pays one level at a time, and it never falls below the number of steps counted. Converting the money total once would hide both the truncation losses and the minimum of 1 per step.

The second addition is a budget query: given a start level and an amount of money, how high can the type go? It pays each step in order with GetUpdateCostMoney, stops as soon as a step costs more than what is left, and never passes the cap. With Farming from 9 and 2000 money, the step at 9 costs 850, leaving 1150. The step at 10 costs 2100, which is too much, so the answer is level 10. If the start is already at or above the cap, the start is returned unchanged. I considered a closed-form search over the range sum instead. However, the surcharges jump at thresholds, and caps are at most 99, so the straightforward walk is clear and cheap.

The cap itself gets two small static helpers next to the domestic GetValue. One returns MAX_STATUS_LV for a type; the other reports whether a level has reached it. The test, level at or above the cap, is the negation of StageSetting's "below MAX_STATUS_LV" check, so the two cannot drift apart. They are static because MAX_STATUS_LV is static and no table data is involved. They index the array by the enum's int value, exactly as the existing code and callers already do. That relies on DomesticStatus probably having five members in the same order as the array, which the existing doc comment on MAX_STATUS_LV already assumes.

The third addition is value gain between two indices, one overload per enum, mirroring the two GetValue overloads. It is simply GetValue at the target minus GetValue at the start, so every rule of the getters carries over.

For Attack from index 9 to 12, the gain is (entry 9 + 6) − entry 9 = 6. For Life from 10 to 12, the growth of 10 per level gives 20. Speed, Range, Blow and Large stay flat past index 9, so a preview there shows 0 gain from 9 up, which is correct. Types without a case in GetValue give 0 − 0 = 0, consistent with the StatusType doc comment, which remains true. A target below the start gives a negative number. I leave that as it is rather than clamping, since a downgrade preview is meaningful.

Previewing every character status exposes a real gap in the constructor. It allocates ten arrays but never LargeBaseTable, so on a table built in code, GetLarge reads LargeBaseTable[0] on a null array and throws. charaStatus already asks for Large through GetValue. I add the missing allocation so Large behaves like the others and starts at zero, which is what the constructor's comment already promises for each allocated table.

When Unity deserializes the table from asset data, the field is probably overwritten with the stored array, so existing tuned values are unaffected. Code that worked before gets the same results. Code that threw on Large now gets 0.

Nothing existing changes its signature, its results or its comments. The new names do not collide with the existing GetValue or cost methods; they only add overloads or new names. No serialized field is added; the constructor only fills a field that already exists, so saved data is read as before.

Tests should pin down several things. The Farming 9 to 11 money total must be 2950. The Factory range from 24 to 30 must count only the single 2200 step. A reversed or empty range must cost 0, and a negative start must be priced from 0. The crystal range must equal the sum of the single-step crystal prices and be at least the number of counted steps. The budget query must stop at level 10 for Farming from 9 with 2000 money, and must return the start when the start is at or above the cap. IsDomesticLevelMax must agree with StageSetting's below-cap check at cap−1 and at the cap. A freshly constructed table must return 0 for Large instead of throwing.

@@ -193,6 +193,7 @@
 		SpeedBaseTable =  new int[TableLength];
 		RangeBaseTable =  new int[TableLength];
 		BlowBaseTable =  new int[TableLength];
+		LargeBaseTable =  new int[TableLength];
 		TraningBaseTable =  new int[TableLength];
 		FactoryBaseTable =  new int[TableLength];
 		DefenseBaseTable =  new int[TableLength];
@@ -410,6 +411,15 @@
 	}
 	
 	/// <summary>
+	/// Change in a character status when the level goes from one index to another. A target
+	/// below the start gives a negative result; types without a case in GetValue give 0.
+	/// </summary>
+	public int GetValueGain(StatusTable.StatusType type, StatusTable.BaseIndex from, StatusTable.BaseIndex to)
+	{
+		return GetValue(type, to) - GetValue(type, from);
+	}
+	
+	/// <summary>
 	/// Dispatches by domestic type. Any type without a case returns 0.
 	/// </summary>
 	public int GetValue(StageManager.DomesticStatus type, StatusTable.BaseIndex index)
@@ -426,6 +436,32 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Change in a domestic value when the level goes from one index to another. A target
+	/// below the start gives a negative result; types without a case in GetValue give 0.
+	/// </summary>
+	public int GetValueGain(StageManager.DomesticStatus type, StatusTable.BaseIndex from, StatusTable.BaseIndex to)
+	{
+		return GetValue(type, to) - GetValue(type, from);
+	}
+	
+	/// <summary>
+	/// Highest level a domestic type can reach, read from MAX_STATUS_LV.
+	/// </summary>
+	public static int GetDomesticMaxLevel(StageManager.DomesticStatus type)
+	{
+		return MAX_STATUS_LV[(int)type];
+	}
+	
+	/// <summary>
+	/// True once the level has reached the cap; StageSetting.TryLevelupDomestic refuses a
+	/// level-up in the same case.
+	/// </summary>
+	public static bool IsDomesticLevelMax(StageManager.DomesticStatus type, int level)
+	{
+		return level >= GetDomesticMaxLevel(type);
+	}
+	
 	/**
 	 * レベルに応じたレベルアップ時の必要シンメルの数
 	 */
@@ -436,6 +472,23 @@
 		int value = GetUpdateCostMoney(type, index) / Niwatower.Cristal2Money;
 		if(value <= 0) value = 1;
 		return value;
+	}
+	
+	/// <summary>
+	/// Crystals needed to raise a domestic type from one level to another. Each step is priced
+	/// with GetUpdateCostCristal and the results are summed, so every step costs at least 1 even
+	/// when the summed money would convert to fewer crystals. Steps at or past the cap are not
+	/// counted, a start below 0 counts from 0, and a target at or below the start costs 0.
+	/// </summary>
+	public int GetUpdateCostCristalRange(StageManager.DomesticStatus type, int fromLevel, int toLevel)
+	{
+		int total = 0;
+		int last = Mathf.Min(toLevel, GetDomesticMaxLevel(type));
+		for(int lv = Mathf.Max(fromLevel, 0); lv < last; lv++)
+		{
+			total += GetUpdateCostCristal(type, (StatusTable.BaseIndex)lv);
+		}
+		return total;
 	}
 	
 	/**
@@ -468,4 +521,41 @@
 		}
 		return value;
 	}
+	
+	/// <summary>
+	/// Money needed to raise a domestic type from one level to another, the sum of
+	/// GetUpdateCostMoney for each step. For example, Farming from 9 to 11 costs 850 + 2100 = 2950.
+	/// Steps at or past the cap are not counted, a start below 0 counts from 0, and a target at
+	/// or below the start costs 0.
+	/// </summary>
+	public int GetUpdateCostMoneyRange(StageManager.DomesticStatus type, int fromLevel, int toLevel)
+	{
+		int total = 0;
+		int last = Mathf.Min(toLevel, GetDomesticMaxLevel(type));
+		for(int lv = Mathf.Max(fromLevel, 0); lv < last; lv++)
+		{
+			total += GetUpdateCostMoney(type, (StatusTable.BaseIndex)lv);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Highest level a domestic type can reach from fromLevel when spending at most money,
+	/// paying each step in order with GetUpdateCostMoney. It stops at the cap, a start below 0
+	/// counts from 0, and the start level is returned when the first step is already too
+	/// expensive or the cap is already reached.
+	/// </summary>
+	public int GetReachableLevel(StageManager.DomesticStatus type, int fromLevel, int money)
+	{
+		int level = Mathf.Max(fromLevel, 0);
+		int maxLevel = GetDomesticMaxLevel(type);
+		while(level < maxLevel)
+		{
+			int cost = GetUpdateCostMoney(type, (StatusTable.BaseIndex)level);
+			if(cost > money) break;
+			money -= cost;
+			level++;
+		}
+		return level;
+	}
 }
